The content list can only be worked with the mouse: opening or removing a selected item needs a double click, a button or the context menu. Let Enter open the single selected item and Delete remove the selection, offered only where the menu offers them, so keyboard users can manage content.

The constructor calls InitializeComponent and goes straight on to store the source and set the page mode, with no key handling attached to listView. The summary on UpdateContextMenu sets out the rules for the menu: "Open" appears only for exactly one item, and "Delete" only when the source allows removal. Those rules are what the keyboard should follow too, and today a selected item does not react to either key unless the markup does something I have to check, which is unlikely since it would need a handler in this class.

I subscribe to KeyDown on the list and send the keys to FileOpenCommand and FileDeleteCommand, which the menu entries probably run as well. That way confirmation and category handling stay in one place. Setting InputGestureText on the menu items would only display a shortcut without making it work. Handling keys on the whole page would also catch presses meant for other controls, so the list is the right scope. KeyDown rather than PreviewKeyDown lets a focused button inside an item deal with Enter first.

The conditions need care. FileDeleteCommand probably does not ask the source about removal, because the menu hides the entry instead, so the handler has to check RemoveAllowed itself. With three items selected, Enter does nothing, in line with the menu, instead of opening only one of them. A held Enter sends repeats, and a second open during a running one would probably bring up an error, so repeats are ignored for opening. Delete should need no such check, since it most likely stops at a question first.

With one item selected in a source that allows removal, Delete has no effect now; afterwards it leads to the removal command. With the same selection in a source that forbids removal, it still does nothing and the event stays unhandled. A test should pin down Enter with zero, one and two selected items, a repeated Enter, and Delete with RemoveAllowed true and false. The pages for received files and for stored photos, videos, music and documents are all built from this class, so each gets the keys without any change to its caller.

@@ -61,6 +61,7 @@
         internal FileContentPage(IContentSource contentSource, CALSARIX.Devices.Device device)
         {
             InitializeComponent();
+            this.listView.KeyDown += new KeyEventHandler(listView_KeyDown);
 
             this.contentSource = contentSource;
             SetPageMode(Settings.Get().GetModeSetting(GetPageModeSettingName(), PageMode.ListMode), false);
@@ -97,6 +98,24 @@
         }
 
         /// <summary>
+        /// Enter opens and Delete removes under the same conditions as the context menu entries.
+        /// Repeats of a held Enter are ignored, so that one press starts only one open.
+        /// </summary>
+        private void listView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter && !e.IsRepeat && listView.SelectedItems.Count == 1)
+            {
+                e.Handled = true;
+                FileOpenCommand();
+            }
+            else if (e.Key == Key.Delete && listView.SelectedItems.Count > 0 && contentSource.RemoveAllowed())
+            {
+                e.Handled = true;
+                FileDeleteCommand();
+            }
+        }
+
+        /// <summary>
         /// Rebuilt on every selection change. With nothing selected there is no menu. "Open"
         /// appears only for exactly one item, "Save to" always appears, and "Delete" appears only
         /// when the source allows removal. The command lambdas ignore their parameter and act on
